In RangeSensorModel, the rules for the physical limits are spread over several members. They decide which of the two user-entered values is the minimum, which value is used when one is unusable, and which error category a warning carries. Most of this is written twice, once for the minimum and once mirrored for the maximum, so a correction to one half can easily miss the other. The sensor should settle these questions in one place, and the limit properties, metadata, range warnings and unscaled range should all use that answer. Values, messages, categories and their order must stay as they are.

The sensor stores two physical values, PhysicalRange1 and PhysicalRange2, in the order the user gave them. Everything that reads them as a minimum and a maximum first has to decide which one is the minimum. PhysicalRange1IsMinimum makes that decision, and PhysicalMinimum and PhysicalMaximum each apply it with opposite ternaries. The decision itself is sound. The trouble is how many members build on it separately.

ActualPhysicalMaximum and ActualPhysicalMinimum are the second layer. Each falls back to its end of PossiblePhysicalRange when the desired value is not contained there or when the two desired values are equal. Otherwise each caps the value at its own end, one with Math.Min and the other with Math.Max. This is one rule written in two mirrored bodies, and nothing in the code ties them together.

The range check is the third layer. It formats the actual and the desired value for the maximum, compares the strings and reports a warning, then repeats the same steps for the minimum. The category ternaries are also mirrored: the maximum uses MaximumErrorCategory when range 1 is the minimum, and the minimum uses MaximumErrorCategory when it is not. Someone who changes the condition in one block has to remember to invert it for the other.

Those ternaries hide a simpler fact. In all four combinations, the value from PhysicalRange1 gets MinimumErrorCategory and the value from PhysicalRange2 gets MaximumErrorCategory. The category belongs to the slot the user typed in, not to the role the value ends up playing. I want the code to say that directly, because it is the part most easily broken by a well-meant correction.

My plan is to resolve both slots against the possible range in one step. The result holds a minimum and a maximum, and each of them carries its desired value, its actual value and its error category. It also holds the possible range it was judged against and whether the two limits are equal. The existing properties then become short reads of that result, and the range check handles both ends through a single method.

A smaller alternative would be a helper that takes a flag for minimum or maximum and is called from the existing properties. It would merge the two Actual bodies, but the order would still be decided separately from the fallback and the category, and the flag would have to be threaded through all of them. Storing the resolved result on the model is another option, but it would need invalidating whenever a slot or the possible range changes. I prefer a short-lived object built from current values, because it cannot go stale.

Take range 1 = 10, range 2 = 0 and a possible range of -5 to 5. Today none of the four edge comparisons in PhysicalRange1IsMinimum matches, and 10 <= 0 is false, so range 2 is the minimum. PhysicalMinimum is 0 and PhysicalMaximum is 10. ActualPhysicalMaximum falls back to 5, ActualPhysicalMinimum stays 0, and the only warning concerns the maximum and carries MinimumErrorCategory. After the change the resolved maximum has desired 10, actual 5 and MinimumErrorCategory, because it comes from range 1. The resolved minimum has desired and actual 0 and raises nothing.

The edge rule deserves its own example. With range 1 = 5, range 2 = 10 and the same possible range, range 1 equals the possible maximum, so range 2 counts as the minimum even though 10 is larger. Today that gives a desired minimum of 10 with an actual of -5, a desired maximum of 5 with an actual of 5, and one warning under MaximumErrorCategory. The resolved range has to give exactly the same answer. I therefore carry over the comparisons in their present order, including the final `<=` that makes range 1 the minimum when the values are equal.

Equal limits stay a special case. If both slots hold 3, both actual values fall back to the ends of the possible range, and the check reports MinEqualsMaxError as an error and returns true before any warning is considered. Testing the two slots for equality is the same as testing the desired minimum against the desired maximum, since one is just a reordering of the other. The unassigned defaults are negative and positive infinity, which are not equal, so they still reach the containment test and fall back to the possible ends.

The separate Math.Min and Math.Max caps become one Clip on the possible range. A value that has passed Contains is already within the bounds, so neither form should alter it. Clip keeps the protective intent and works the same way at both ends, which is what lets a single method serve the minimum and the maximum.

In the range check the maximum has to be handled before the minimum, because two warnings are reported in that order today. The comparison also stays on formatted strings, so a difference below the formatter's display precision still raises no warning. The format arguments keep their order: actual, desired, unit abbreviation, possible minimum and possible maximum. The last two now come from the same possible range that produced the actual value, instead of from a fresh read of PossiblePhysicalRange.

MetadataItems and GetUnscaledActualRange each need both actual limits. Today they read ActualPhysicalMaximum and ActualPhysicalMinimum one after the other, and each read works out the order again. Taking both from one resolved range makes it plain that the two numbers are a pair. The swap in GetUnscaledActualRange, for a reverse scale that inverts the order, is a separate concern and stays as it is.

I leave the setters of PhysicalMinimum and PhysicalMaximum alone. Choosing a slot to write to is a different question from interpreting two stored values, and routing writes through the edge rule could redirect a value when one limit is assigned after the other. Callers depend on these members: the batch rule assigns PhysicalMaximum from the possible range, the TEDS strategy assigns PhysicalMinimum, and the range mediator calls GetUnscaledActualRange. All of those signatures stay the same, and the new types can be private, so derived sensors see nothing new.

Tests should pin the observable results rather than the new structure. For a possible range of -5 to 5, I would cover the pairs (0, 10), (10, 0), (5, 10), (-10, -5), (3, 3) and the unassigned defaults. Each case should check the desired and actual limits, and with a user-defined range also the reported categories, severities and their order. One case with both values out of range, such as (20, -20), should show the maximum warning first under MinimumErrorCategory and the minimum warning second under MaximumErrorCategory. A further check should confirm that the metadata limits equal the two Actual properties.

@@ -213,29 +213,13 @@
         }
 
         /// <summary>
-        /// Range 1 and Range 2 hold the user's order, not a sorted pair; a value pinned to a
-        /// possible-range edge decides the order first, so equal or clipped values still map
-        /// consistently. Example: range 1 = 10, range 2 = 0, possible range -5..5 gives false, so
-        /// range 2 is the minimum.
-        /// </summary>
-        private bool PhysicalRange1IsMinimum
-        {
-            get
-            {
-                if (PhysicalRange1 == PossiblePhysicalRange.Minimum || PhysicalRange2 == PossiblePhysicalRange.Maximum)
-                {
-                    return true;
-                }
-                else if (PhysicalRange1 == PossiblePhysicalRange.Maximum || PhysicalRange2 == PossiblePhysicalRange.Minimum)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Equal values count as range 1 being the minimum.
-                    return (PhysicalRange1 <= PhysicalRange2);
-                }
-            }
+        /// Resolves Range 1 and Range 2 against the possible physical range. Code that needs both
+        /// limits should take them from one resolved range, so that the order, the fallback values
+        /// and the error categories always belong together.
+        /// </summary>
+        private ResolvedPhysicalRange ResolvePhysicalRange()
+        {
+            return new ResolvedPhysicalRange(PhysicalRange1, PhysicalRange2, PossiblePhysicalRange);
         }
 
         /// <summary>
@@ -243,7 +227,7 @@
         /// </summary>
         public double PhysicalMinimum
         {
-            get { return PhysicalRange1IsMinimum ? PhysicalRange1 : PhysicalRange2; }
+            get { return ResolvePhysicalRange().Minimum.Desired; }
             set
             {
                 // Configuration mediator could be null and UseHardwareRange false if the source model xml was armed in the NI
@@ -272,7 +256,7 @@
         /// </summary>
         public double PhysicalMaximum
         {
-            get { return PhysicalRange1IsMinimum ? PhysicalRange2 : PhysicalRange1; }
+            get { return ResolvePhysicalRange().Maximum.Desired; }
             set
             {
                 // Configuration mediator could be null and UseHardwareRange false if the source model xml was armed in the NI
@@ -304,19 +288,9 @@
         {
             get
             {
-                // The unassigned default of positive infinity is never contained, so an unset
-                // maximum reports the top of the possible range; equal min and max also fall back
-                // to it.
-                if (!PossiblePhysicalRange.Contains(PhysicalMaximum) ||
-                    PhysicalMinimum == PhysicalMaximum)
-                {
-                    return PossiblePhysicalRange.Maximum;
-                }
-                else
-                {
-                    // Caps the requested maximum at the top of the possible range.
-                    return Math.Min(PhysicalMaximum, PossiblePhysicalRange.Maximum);
-                }
+                // An unset (positive infinity) or degenerate maximum reports the top of the
+                // possible range.
+                return ResolvePhysicalRange().Maximum.Actual;
             }
         }
 
@@ -328,17 +302,9 @@
         {
             get
             {
-                // Same rule as ActualPhysicalMaximum: an unset (negative infinity) or degenerate
-                // minimum reports the bottom of the possible range.
-                if (!PossiblePhysicalRange.Contains(PhysicalMinimum) ||
-                    PhysicalMinimum == PhysicalMaximum)
-                {
-                    return PossiblePhysicalRange.Minimum;
-                }
-                else
-                {
-                    return Math.Max(PhysicalMinimum, PossiblePhysicalRange.Minimum);
-                }
+                // An unset (negative infinity) or degenerate minimum reports the bottom of the
+                // possible range.
+                return ResolvePhysicalRange().Minimum.Actual;
             }
         }
 
@@ -416,10 +382,11 @@
         {
             get
             {
+                var physicalRange = ResolvePhysicalRange();
                 var list = new List<IMetadataItem>(base.MetadataItems) {
-                    new MetadataItem(MetadataItemNames_LanguageInvariant.PhysicalMaximum, ActualPhysicalMaximum,
+                    new MetadataItem(MetadataItemNames_LanguageInvariant.PhysicalMaximum, physicalRange.Maximum.Actual,
                         SolvaNia.Double),
-                    new MetadataItem(MetadataItemNames_LanguageInvariant.PhysicalMinimum, ActualPhysicalMinimum,
+                    new MetadataItem(MetadataItemNames_LanguageInvariant.PhysicalMinimum, physicalRange.Minimum.Actual,
                         SolvaNia.Double),
                     MetadataItem.FromPropertySymbol(this, ScaleTypeSymbol),
                 };
@@ -512,60 +479,52 @@
 
             var formatter = new NumericValueFormatter();
 
-            // PhysicalMaximum message
-            string actualPhysicalMaximumString = formatter.FormatValue(ActualPhysicalMaximum);
-            string desiredPhysicalMaximumString = formatter.FormatValue(PhysicalMaximum);
-            // Values are compared after formatting, so differences below the formatter's display
-            // precision do not raise a warning.
-            bool maxMatch = string.Equals(actualPhysicalMaximumString, desiredPhysicalMaximumString);
+            var physicalRange = ResolvePhysicalRange();
+
             // Equal limits are a blocking error and stop further checks; the other mismatches are
             // only warnings and the method still returns false.
-            if (PhysicalMaximum == PhysicalMinimum)
+            if (physicalRange.HasEqualLimits)
             {
                 string fatalMessage = DAQmxResources.MinEqualsMaxError;
                 context.ReportMessage(originatingSource, MinMaxErrorCategory, originatingSource, 0, fatalMessage, MessageSeverity.Error, "NI.Sensor", true);
                 return true;
             }
-            else if (!maxMatch)
-            {
-                // The category follows the user's slot: if range 1 is not the minimum, the user
-                // sees this value as their minimum.
-                string category = PhysicalRange1IsMinimum ? MaximumErrorCategory : MinimumErrorCategory;
-                string messageLine1 = FormatErrorMessage(PhysicalMaximum, ActualPhysicalMaximum, PhysicalUnitModel, minMaxErrorString, formatter);
-                context.ReportMessage(originatingSource, category, originatingSource, 0, messageLine1, MessageSeverity.Warning, "NI.Sensor");
-            }
-
-            // PhysicalMinimum message
-            string actualPhysicalMinimumString = formatter.FormatValue(ActualPhysicalMinimum);
-            string desiredPhysicalMinimumString = formatter.FormatValue(PhysicalMinimum);
-            bool minMatch = string.Equals(actualPhysicalMinimumString, desiredPhysicalMinimumString);
-            if (!minMatch)
-            {
-                string category = PhysicalRange1IsMinimum ? MinimumErrorCategory : MaximumErrorCategory;
-                string messageLine1 = FormatErrorMessage(PhysicalMinimum, ActualPhysicalMinimum, PhysicalUnitModel, minMaxErrorString, formatter);
-                context.ReportMessage(originatingSource, category, originatingSource, 0, messageLine1, MessageSeverity.Warning, "NI.Sensor");
-            }
+
+            // The maximum is reported before the minimum.
+            ReportLimitWarningIfNeeded(originatingSource, context, physicalRange.Maximum, physicalRange.PossibleRange, minMaxErrorString, formatter);
+            ReportLimitWarningIfNeeded(originatingSource, context, physicalRange.Minimum, physicalRange.PossibleRange, minMaxErrorString, formatter);
 
             return false;
         }
 
-        private string FormatErrorMessage(
-            double desired,
-            double actual,
-            UnitModel physicalUnitModel,
+        private void ReportLimitWarningIfNeeded(
+            Element originatingSource,
+            IMessageContext context,
+            PhysicalLimit limit,
+            Range<double> possibleRange,
             string minMaxErrorString,
             NumericValueFormatter formatter)
         {
+            // Values are compared after formatting, so differences below the formatter's display
+            // precision do not raise a warning.
+            string actualString = formatter.FormatValue(limit.Actual);
+            string desiredString = formatter.FormatValue(limit.Desired);
+            if (string.Equals(actualString, desiredString))
+            {
+                return;
+            }
+
             // Format arguments are, in order: actual, desired, unit abbreviation, possible
             // minimum, possible maximum.
-            return String.Format(
+            string message = String.Format(
                 CultureInfo.CurrentCulture,
                 minMaxErrorString,
-                formatter.FormatValue(actual),
-                formatter.FormatValue(desired),
-                physicalUnitModel.UnitAbbreviation,
-                formatter.FormatValue(PossiblePhysicalRange.Minimum),
-                formatter.FormatValue(PossiblePhysicalRange.Maximum));
+                actualString,
+                desiredString,
+                PhysicalUnitModel.UnitAbbreviation,
+                formatter.FormatValue(possibleRange.Minimum),
+                formatter.FormatValue(possibleRange.Maximum));
+            context.ReportMessage(originatingSource, limit.ErrorCategory, originatingSource, 0, message, MessageSeverity.Warning, "NI.Sensor");
         }
 
         internal virtual void UpdatePhysicalRangeFromTask(IDaqTask task, string channelName)
@@ -759,8 +718,9 @@
         /// </summary>
         internal virtual void GetUnscaledActualRange(out double minimum, out double maximum)
         {
-            var actualScaledEu0 = ActualPhysicalMinimum;
-            var actualScaledEu1 = ActualPhysicalMaximum;
+            var physicalRange = ResolvePhysicalRange();
+            var actualScaledEu0 = physicalRange.Minimum.Actual;
+            var actualScaledEu1 = physicalRange.Maximum.Actual;
             minimum = ScaleModel.ReverseScale(actualScaledEu0);
             maximum = ScaleModel.ReverseScale(actualScaledEu1);
             if ((minimum > maximum && actualScaledEu0 < actualScaledEu1)
@@ -782,5 +742,88 @@
             }
             return base.QueryService<T>();
         }
+
+        /// <summary>
+        /// One end of the physical range: the value the user asked for, the value that is used
+        /// instead if that one is unusable, and the category of any message about it.
+        /// </summary>
+        private sealed class PhysicalLimit
+        {
+            public PhysicalLimit(double desired, double actual, string errorCategory)
+            {
+                Desired = desired;
+                Actual = actual;
+                ErrorCategory = errorCategory;
+            }
+
+            public double Desired { get; private set; }
+
+            public double Actual { get; private set; }
+
+            public string ErrorCategory { get; private set; }
+        }
+
+        /// <summary>
+        /// The two stored physical values, put in order and judged against one possible range.
+        /// </summary>
+        private sealed class ResolvedPhysicalRange
+        {
+            public ResolvedPhysicalRange(double range1, double range2, Range<double> possibleRange)
+            {
+                PossibleRange = possibleRange;
+                HasEqualLimits = range1 == range2;
+
+                // The category follows the user's slot, not the resolved order: the user always
+                // sees range 1 as their minimum and range 2 as their maximum.
+                if (IsRange1Minimum(range1, range2, possibleRange))
+                {
+                    Minimum = CreateLimit(range1, possibleRange.Minimum, MinimumErrorCategory);
+                    Maximum = CreateLimit(range2, possibleRange.Maximum, MaximumErrorCategory);
+                }
+                else
+                {
+                    Minimum = CreateLimit(range2, possibleRange.Minimum, MaximumErrorCategory);
+                    Maximum = CreateLimit(range1, possibleRange.Maximum, MinimumErrorCategory);
+                }
+            }
+
+            public Range<double> PossibleRange { get; private set; }
+
+            public bool HasEqualLimits { get; private set; }
+
+            public PhysicalLimit Minimum { get; private set; }
+
+            public PhysicalLimit Maximum { get; private set; }
+
+            /// <summary>
+            /// Range 1 and Range 2 hold the user's order, not a sorted pair; a value pinned to a
+            /// possible-range edge decides the order first. Example: range 1 = 10, range 2 = 0,
+            /// possible range -5..5 gives false, so range 2 is the minimum.
+            /// </summary>
+            private static bool IsRange1Minimum(double range1, double range2, Range<double> possibleRange)
+            {
+                if (range1 == possibleRange.Minimum || range2 == possibleRange.Maximum)
+                {
+                    return true;
+                }
+
+                if (range1 == possibleRange.Maximum || range2 == possibleRange.Minimum)
+                {
+                    return false;
+                }
+
+                // Equal values count as range 1 being the minimum.
+                return range1 <= range2;
+            }
+
+            private PhysicalLimit CreateLimit(double desired, double fallback, string errorCategory)
+            {
+                // Unassigned limits are infinite and so never contained; they use the fallback,
+                // as do equal limits.
+                bool isUsable = !HasEqualLimits && PossibleRange.Contains(desired);
+                double actual = isUsable ? PossibleRange.Clip(desired) : fallback;
+                return new PhysicalLimit(desired, actual, errorCategory);
+            }
+        }
     }
 }
